The menu tests check what launch produces, but not that the work done on every frame stays cheap. Nothing shows that the delayed ad check runs only once. Nothing shows that the map is built only once, or that reopening the skin shop leaves its blanks in place instead of adding new ones. If any of these were redone on later frames or on every visit to the shop, the suite would still pass.

The tests should pin down that this work is done once. The launch test should also stop scanning the scene's sprites once for every name it counts.

Today the launch test collects every SpriteRenderer in the scene with Object.FindObjectsOfType, then calls Count twice on that array. One call looks for "bush" and the other for "background". Each call walks the whole array and reads s.sprite.name for every renderer. The scene has at least 104 renderers, the 100 bushes plus 4 background tiles, so that is at least 208 name reads. In Unity a name read probably crosses into native code and builds a new string each time, so the cost grows with every sprite name the test checks. I want one pass that reads each name once. Each later check should then be a dictionary lookup.

I will add a small helper that runs FindObjectsOfType once, groups by sprite name and returns a Dictionary<string, int>. That needs System.Collections.Generic, which the file does not import yet. For the present scene the launch test then reads sprites ["bush"] as 100 and sprites ["background"] as 4, the same numbers it asserts today. The helper also lets a second snapshot later in a test be compared cheaply. A missing name now fails with a KeyNotFoundException instead of a count of 0. That is still a failure, so no check gets looser.

The larger gap is the hot path itself. A menu scene does work on every frame, and three things here look like one-off work: the ad check, the map and the skin blanks. None of them has a test showing it stays one-off. The comment in the launch test says the ad check falls between 6.9 and 7.1 seconds. The tests only show what happens inside that window. They never wait past it and give the random source a chance to print again.

NextRandom makes the test decisive. On a fresh launch I choose a draw above 0.2 and wait 7.1 seconds, so the one check prints nothing. Then I choose a draw of at most 0.2 and wait another 30 seconds. If the check ran again on some later frame, it would take that low draw and print "Ad shown: video". If it really ran only once, Printed () stays "" all the way through.

I put this in a new fact instead of extending the launch test. The launch test already calls Printed () after an ad was shown, and I would rather not rest anything on whether Printed clears what it returns. A fresh fact that never expects a print avoids that question. The check is simply that nothing was ever printed.

In the same fact I take the back01 SpriteRenderer at the start. After all the waiting I take it again and use Assert.Same on the two. If the background were rebuilt, Find would return a different component, or none. I also take a second sprite snapshot and check that there are still exactly 100 bushes and 4 backgrounds. A map rebuilt on later frames without cleanup would raise those counts, and a rebuild that replaces the tiles would fail the identity check.

For the skin shop, SkinButton and CoinIcon index main.ui.skin_blank_list and call Find on the element, so the elements are Transforms. If opening the shop rebuilt the blanks, or added new ones each time, the transforms in the list would change or the list would grow. Nothing checks either case today. In the buy, apply and cancel test I keep the blank at index 1 and the list's length right after the first "skins". After "back" I reopen the shop and check four things: the panel is active, the length is unchanged, index 1 still holds the same Transform, and its button still says "Apply" with the coin icon off.

"Apply" and the hidden coin icon are what the earlier part of that test leaves behind. The button reads "Apply" after the cancel, and the icon was already off once the skin was bought. So the check confirms that reopening only refreshes the blanks and does not reset their state. I use LINQ's Count () for the length because it works whether the list is an array or a List.

A separate fact opens and closes the shop twenty times with "back" and "skins". It then compares the list length, the identity of blank 1 and the child count of the blanks' parent with what they were after the first opening. The child count matters because a refresh could keep the list the same size while still adding stray objects under the parent. With no coins spent, blank 1 should still show "200" with its coin icon on. That is the same state the buy test sees before buying.

Some edge cases need care. Both new facts rely on the scene being freshly launched when the fact starts. The launch test already assumes this, since it reads the first-start prefs at once without calling Launch. The 30-second and 10-second waits are far longer than the 7.1-second window, so a repeated check or rebuild has plenty of frames in which to show up.

I considered caching the Find lookups in SkinButton and CoinIcon as well. Those helpers are meant to read the current state each time, and caching would weaken exactly the state checks I am adding. So they stay as they are.

No existing assertion is removed or loosened. The launch test asserts the same sprite counts through the new dictionary. The other tests only gain checks after their current last assertions. The new facts add coverage for work that should happen once and must stay off the per-frame path.

@@ -4,6 +4,7 @@
  * and skin n, then read PlayerPrefs, MainController fields and the texts under each skin blank's
  * button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 		return main.ui.skin_blank_list [n].Find ("b_button/i_coin").GetComponent<Image> ().enabled;
 	}
 
+	/// <summary>
+	/// Counts the sprite renderers in the scene by sprite name, scanning the scene and reading
+	/// each name once.
+	/// </summary>
+	private Dictionary<string, int> SpriteCounts ()
+	{
+		return Object.FindObjectsOfType<SpriteRenderer> ()
+			.GroupBy (s => s.sprite.name)
+			.ToDictionary (g => g.Key, g => g.Count ());
+	}
+
 	// Job 1.
 	[Fact]
 	public void LaunchSavesDefaultsShowsMenuBuildsMapAndMayShowAd ()
@@ -35,9 +47,9 @@
 		Assert.True (PlayerPrefs.HasKey ("name"));
 		Assert.Equal ("[menu] name:   coins: 0  skin: skin10", Program.Screen ());
 
-		SpriteRenderer[] sprites = Object.FindObjectsOfType<SpriteRenderer> ();
-		Assert.Equal (100, sprites.Count (s => s.sprite.name == "bush"));
-		Assert.Equal (4, sprites.Count (s => s.sprite.name == "background"));
+		Dictionary<string, int> sprites = SpriteCounts ();
+		Assert.Equal (100, sprites ["bush"]);
+		Assert.Equal (4, sprites ["background"]);
 		SpriteRenderer tile = main.background_transform.transform.Find ("back01").GetComponent<SpriteRenderer> ();
 		Assert.Equal (150, tile.bounds.size.x, 3);
 		Assert.Equal ("(75.0, 225.0, 21.0)", tile.transform.position.ToString ());
@@ -54,6 +66,27 @@
 		NextRandom (v => v > 0.2f);
 		Do ("wait 7.1");
 		Assert.Equal ("", Printed ());
+	}
+
+	[Fact]
+	public void AdCheckAndMapAreOneOffsThatLaterFramesDoNotRepeat ()
+	{
+		SpriteRenderer tile = main.background_transform.transform.Find ("back01").GetComponent<SpriteRenderer> ();
+
+		// A draw above 0.2 skips the ad. A second draw of at most 0.2 would print one if the check
+		// ran again on a later frame, so nothing may be printed over the next half minute.
+		NextRandom (v => v > 0.2f);
+		Do ("wait 7.1");
+		NextRandom (v => v <= 0.2f);
+		Do ("wait 30");
+		Assert.Equal ("", Printed ());
+
+		// The map is built at launch only: the same tile stays and no bushes or backgrounds pile up.
+		Do ("wait 10");
+		Dictionary<string, int> sprites = SpriteCounts ();
+		Assert.Equal (100, sprites ["bush"]);
+		Assert.Equal (4, sprites ["background"]);
+		Assert.Same (tile, main.background_transform.transform.Find ("back01").GetComponent<SpriteRenderer> ());
 	}
 
 	// Job 2.
@@ -73,6 +106,8 @@
 		// Two rewarded ads give 200 coins, the price of skin 1, so buying it leaves 0 coins and
 		// applies the skin at once.
 		Do ("coins", "coins", "skins");
+		Transform blank = main.ui.skin_blank_list [1];
+		int blanks = main.ui.skin_blank_list.Count ();
 		Assert.Equal ("200", SkinButton (1));
 		Assert.True (CoinIcon (1));
 
@@ -93,6 +128,33 @@
 
 		Do ("back");
 		Assert.False (main.ui.skins.activeInHierarchy);
+
+		// Reopening the shop reuses the blanks built before and keeps their state: the same
+		// transform still offers Apply and the list has not grown.
+		Do ("skins");
+		Assert.True (main.ui.skins.activeInHierarchy);
+		Assert.Equal (blanks, main.ui.skin_blank_list.Count ());
+		Assert.Same (blank, main.ui.skin_blank_list [1]);
+		Assert.Equal ("Apply", SkinButton (1));
+		Assert.False (CoinIcon (1));
+	}
+
+	[Fact]
+	public void OpeningAndClosingTheShopRepeatedlyKeepsOneSetOfBlanks ()
+	{
+		// The shop is opened and closed many times in play. Each opening should only refresh the
+		// existing blanks, not add new ones or rebuild them.
+		Do ("skins");
+		int blanks = main.ui.skin_blank_list.Count ();
+		Transform blank = main.ui.skin_blank_list [1];
+		int children = blank.parent.childCount;
+		for (int i = 0; i < 20; i++)
+			Do ("back", "skins");
+		Assert.Equal (blanks, main.ui.skin_blank_list.Count ());
+		Assert.Same (blank, main.ui.skin_blank_list [1]);
+		Assert.Equal (children, main.ui.skin_blank_list [1].parent.childCount);
+		Assert.Equal ("200", SkinButton (1));
+		Assert.True (CoinIcon (1));
 	}
 
 	[Fact]
